Two field tests hide what they expect: the sell test works out counts from a loop counter and tests it for one pass, and the returned-unit test glues label paths together from stat names. Make the expected values and labels readable directly, keeping every check, so failures are easy to place.

The sell test runs two sales through a `for` loop and derives its expectations from `sold`: `2 - sold` units left, `40 * sold` material, and an `if (sold == 1)` that checks `UnitInvSlot0` only on the first pass. The reader has to execute the arithmetic to learn what each sale should leave, and a failing assertion points at the same line for both passes. The returned-unit test has a similar habit. It projects the array of "ATK" and "ATK Speed" into label paths by concatenation, twice, so the full path of a label never appears in that test and cannot be searched for there.

For the sale I keep the shared steps in one local function that takes the expected units left and material paid, and call it once per sale. Writing both sales out in full would also remove the arithmetic, but it would duplicate eight lines that must stay in step. The slot check then sits plainly between the two calls, with no condition around it. For the stats, two named values and two assertions are enough; with only two labels, a collection brings nothing.

On the first pass the loop expects 1 unit, 40 material and "9_4_NormalTower_0" in slot 0; on the second it expects 0 units and 80 material. The new calls state 1 and 40, then the slot check, then 0 and 80, in the same order. For the attack stat, the concatenation yields "StatInfo/Stat/ATK/Label - Value", which is exactly the literal I write.

The info labels still have to be read before the unit goes back to the inventory, so those reads stay ahead of the clicks. One small difference is that an attack mismatch now stops the test before attack speed is compared, where the sequence comparison covered both in one assertion. Either mismatch still fails the test. The window checks, the two-frame wait and the saved count remain part of every sale.

@@ -125,15 +125,16 @@
     {
         Place(0, 7, 3, "MagicTower", 1);
         Click(Slot(0));
-        var stats = new[] { "ATK", "ATK Speed" };
-        var shown = stats.Select(s => Text(Info.gameObject, "StatInfo/Stat/" + s + "/Label - Value")).ToArray();
+        var attack = Text(Info.gameObject, "StatInfo/Stat/ATK/Label - Value");
+        var attackSpeed = Text(Info.gameObject, "StatInfo/Stat/ATK Speed/Label - Value");
 
         Inventory.MaxBoxCnt = 10;
         Click(Button(typeof(TowerInfoBtn), "_state", 1));
         Click(Button(typeof(InventoryBtn), "_type", 0));
         Click(Inventory.ItemList.Single().gameObject);
 
-        Assert.Equal(shown, stats.Select(s => Text(Inventory.gameObject, "SelectTowerInfo/StatInfo/Stat/" + s + "/Label - Value")));
+        Assert.Equal(attack, Text(Inventory.gameObject, "SelectTowerInfo/StatInfo/Stat/ATK/Label - Value"));
+        Assert.Equal(attackSpeed, Text(Inventory.gameObject, "SelectTowerInfo/StatInfo/Stat/ATK Speed/Label - Value"));
         Assert.Empty(Errors());
     }
 }
@@ -151,19 +152,22 @@
         var yes = Button(typeof(SellBtn), "_type", 0);
         var sellWindow = Ui.ExportUI("SellWindow");
 
-        Click(open);
-        for (int sold = 1; sold <= 2; sold++)
+        void SellOne(int unitsLeft, int materialPaid)
         {
             Click(sell);
             Assert.True(sellWindow.activeSelf);
             Click(yes);
             Frames(2);
             Assert.False(sellWindow.activeSelf);
-            Assert.Equal(2 - sold, Inventory.ItemList.Count);
-            Assert.Equal(40 * sold, Materials.FindItem(2).Item.ItemCnt);
-            Assert.Equal(2 - sold, PlayerPrefs.GetInt("UnitInventoryCnt"));
-            if (sold == 1) Assert.Equal("9_4_NormalTower_0", Pref("UnitInvSlot0"));
+            Assert.Equal(unitsLeft, Inventory.ItemList.Count);
+            Assert.Equal(materialPaid, Materials.FindItem(2).Item.ItemCnt);
+            Assert.Equal(unitsLeft, PlayerPrefs.GetInt("UnitInventoryCnt"));
         }
+
+        Click(open);
+        SellOne(1, 40);
+        Assert.Equal("9_4_NormalTower_0", Pref("UnitInvSlot0"));
+        SellOne(0, 80);
 
         Click(sell);
         Assert.False(sellWindow.activeSelf);
